The page output tests describe each tab in two separate pieces. Every call to the shared replace helper passes a tab page and, separately, the replace button on it, and the refusal test picks the reason tab's page and button by hand once more. Nothing ties a page to its button, so a test could check one tab and press another tab's button and still compile. The reason, review and material tests also each repeat the same hand-written search step. Each tab should be named once, with its page and button always together. The shared search step should be written once. No check may change.

The shared helper Replace takes seven arguments today. The first is a selector for the tab page that the use check is passed on. The second is the search step. The third is a selector for the button that opens the replace dialog, and then come the three templates and the per-page count. Inside, the helper calls PassUseCheck(tab(app.Form)), runs find(app), and later posts replaceButton(app.Form).PerformClick(). The page and the button come in as two unrelated lambdas, one either side of the search step.

That split is the weakness I want to remove. Every tab has exactly one replace button: tabArt goes with btnArtRep, tabRsn with btnRsnRep, tabRvw with btnRvwRep and tabMat with btnMatRep. Yet each call site has to repeat the pairing, and nothing stops a mismatch. Suppose a test passed f => f.tabRvw together with f => f.btnRsnRep. It would compile and pass the review tab's use check, then press the reason tab's button. Whatever it checked afterwards would no longer say what its name claims. NothingToReplaceIsRefused writes the same pairing by hand a fifth time, with app.Form.tabRsn and app.Form.btnRsnRep.

I want the pairing written down once per tab, in one small descriptor that holds the page selector and the replace button selector. There will be four shared instances, for articles, reasons, reviews and materials. Replace then takes one descriptor in place of two lambdas. Its body reads tab.Page(app.Form) for the use check and tab.ReplaceButton(app.Form) for the posted click. The refusal test uses the reasons instance for both of its lookups, so it can no longer drift from the page tests.

I considered making the descriptor a named tuple, since the helper already uses tuples in its template loop. Tuple members are easy to build in the wrong order, though, and both selectors take the same form. A tiny nested class with readonly fields and a constructor states the intent better and stays private to the test class. It holds only Func selectors over the form, which matches how the helper already reaches the controls. No form control is kept between tests.

The second duplication is the search step of the reason, review and material tests. Each is an inline lambda that calls a.Run and, inside it, writes an article id into an article combo box. It may then set a group checkbox, and it presses that tab's find button. The reason test writes "1001" into cmbArt, clears chkGrpInc and presses btnRsnFnd. The review test writes "1002" into cmbArt2, sets chkGrpInc2 and presses btnRvwFnd. The material test writes "2001" into cmbArt3 and presses btnMatFnd with no checkbox at all. The three lambdas have the same shape and differ only in which controls and values they use.

I will give that shape one builder, FindBy, that returns the Action<TestApp> that Replace already expects. It takes a selector for the article box, the id, a selector for the find button and an optional action for the tab's other options. Inside one Run it sets the box's Text, invokes the options if there are any and clicks the find button. That is the same order the inline lambdas use, so the sequence the form sees does not change. For the material tab the options argument is left out, which makes it null, and the options step does nothing. That matches the current material lambda, which touches no checkbox.

The article box selector returns System.Windows.Forms.Control and not a more specific type. The lambdas only ever assign Text, which Control provides, so I make no claim about what kind of box cmbArt, cmbArt2 or cmbArt3 actually is. The find button selector returns Button. The current lambdas call PerformClick on btnRsnFnd, btnRvwFnd and btnMatFnd, and the replace buttons are already treated as Button in the helper's signature, so these are probably buttons too. That will be confirmed when the file compiles. The options action sets the checkbox with an assignment expression such as f => f.chkGrpInc.Checked = false. That works as the body of a lambda with an Action<ArticleInfoForm> type.

The article tab's search does not fit this shape. It posts a click on btnArtFnd, waits for the search dialog, fills cmbCtgCod and cmbSrt inside that dialog, presses the dialog's own find button and waits for it to close. Forcing that into FindBy would need a second mode and would make the builder harder to read. So the article test keeps its inline search lambda and only switches to the articles descriptor. Its posted click and both WaitFor calls stay exactly as they are.

Here is the reason test with concrete values. Today it calls Replace(f => f.tabRsn, a => a.Run(() => { cmbArt.Text = "1001"; chkGrpInc.Checked = false; btnRsnFnd click }), f => f.btnRsnRep, …, "5"). Afterwards it calls Replace(Reasons, FindBy(f => f.cmbArt, "1001", f => f.btnRsnFnd, f => f.chkGrpInc.Checked = false), …, "5"). Either way the helper passes the use check on tabRsn and, in one Run, sets the article box to "1001", clears the group checkbox and presses the reason find button. It then posts a click on btnRsnRep. The templates and the count of "5" are passed through unchanged, so the expected pages stay as they are, "太郎,花子\r\n" for itg.html for example.

For the material test the current lambda sets cmbArt3 to "2001" and clicks btnMatFnd. The new call is FindBy(f => f.cmbArt3, "2001", f => f.btnMatFnd). With no options given, the same two actions happen in the same Run, and the pages it checks, "gif,txt\r\n" for itg.html among them, are built from the same search.

The rest of Replace is unchanged. It still writes Fld.ini with the fresh output folder, lays out the three templates, waits for the dialog, picks each template, adds the first two items, sets cmbLstPagInfCnt and checks that txtSepPagOut still holds the folder before pressing btnInfRep. Page is untouched too. The doc comment on Replace still fits, because it describes what happens and not how the tab is named. The comment that explains why the replace click is posted still sits on that line.

No assertion changes. Every Assert.Equal, Assert.EndsWith and Assert.False keeps its expected value and its target. That includes the four-message sequence for the second article run and the "3" in txtSepPagCnt. The refusal test still expects "理由情報がありません！" and a hidden dialog. The tests keep their names and their xunit Fact attributes, so anything that filters on them still finds them.

To check the refactor I only need the suite as it stands, because the same steps must still produce the same pages. The real gain can be checked by reading the code: each tab's page and replace button now appear together in one place, Replace cannot be called with a tab that lacks its button, and a future test for another article-driven tab only needs a FindBy line with its own controls.

@@ -17,11 +17,41 @@
     /// <summary>Information found on a tab, replaced into integrated, list and separate page templates.</summary>
     public class PageOutputTests
     {
+        /// <summary>A tab and the button on it that opens the replace dialog. Naming both together
+        /// keeps a test from passing the use check on one tab and pressing another tab's button.</summary>
+        sealed class InfoTab
+        {
+            public readonly Func<ArticleInfoForm, System.Windows.Forms.TabPage> Page;
+            public readonly Func<ArticleInfoForm, System.Windows.Forms.Button> ReplaceButton;
+
+            public InfoTab(Func<ArticleInfoForm, System.Windows.Forms.TabPage> page, Func<ArticleInfoForm, System.Windows.Forms.Button> replaceButton)
+            {
+                Page = page;
+                ReplaceButton = replaceButton;
+            }
+        }
+
+        static readonly InfoTab Articles = new InfoTab(f => f.tabArt, f => f.btnArtRep);
+        static readonly InfoTab Reasons = new InfoTab(f => f.tabRsn, f => f.btnRsnRep);
+        static readonly InfoTab Reviews = new InfoTab(f => f.tabRvw, f => f.btnRvwRep);
+        static readonly InfoTab Materials = new InfoTab(f => f.tabMat, f => f.btnMatRep);
+
+        /// <summary>Builds the search step for a tab searched by article. In one Run it writes the
+        /// article id into the tab's article box, lets the caller set the tab's other options and
+        /// presses the tab's find button, in that order.</summary>
+        static Action<TestApp> FindBy(Func<ArticleInfoForm, System.Windows.Forms.Control> article, string id,
+            Func<ArticleInfoForm, System.Windows.Forms.Button> findButton, Action<ArticleInfoForm> options = null) =>
+            a => a.Run(() =>
+            {
+                article(a.Form).Text = id;
+                options?.Invoke(a.Form);
+                findButton(a.Form).PerformClick();
+            });
+
         /// <summary>Starts with the output folder remembered, finds data, writes the three templates,
         /// chooses them and the output folder in the InfRep dialog, puts the first two items into the
         /// integrated page and runs the replacement.</summary>
-        static TestApp Replace(Func<ArticleInfoForm, System.Windows.Forms.TabPage> tab, Action<TestApp> find,
-            Func<ArticleInfoForm, System.Windows.Forms.Button> replaceButton, string integrated, string list, string separate, string perPage)
+        static TestApp Replace(InfoTab tab, Action<TestApp> find, string integrated, string list, string separate, string perPage)
         {
             // Fld.ini gets one line per slot. Only the page output folder slot is filled, with its
             // key followed by a new temporary folder, so each run writes into an empty folder.
@@ -30,11 +60,11 @@
             Directory.CreateDirectory(app0Dir);
             fld[ArticleGlobals.CFG_PAG_OUT_FLD_IDX] = ArticleGlobals.CFG_PAG_OUT_FLD + app0Dir;
             var app = new TestApp(TestApp.User(), ("Fld.ini", string.Join("\r\n", fld)), ("itg.html", integrated), ("lst.html", list), ("sep.html", separate));
-            app.PassUseCheck(tab(app.Form));
+            app.PassUseCheck(tab.Page(app.Form));
             find(app);
             // The click is posted because the replace dialog stays open while the test drives it,
             // and a waiting Run would block on it.
-            app.Post(() => replaceButton(app.Form).PerformClick());
+            app.Post(() => tab.ReplaceButton(app.Form).PerformClick());
             var r = ArticleGlobals.InfoReplaceForm;
             app.WaitFor(() => r.Visible);
             // Each pair queues one path. The template button's dialog takes that path, and the
@@ -72,14 +102,14 @@
         [Fact]
         public void ArticlePagesComeOutReplacedAndAskOnceBeforeOverwriting()
         {
-            using (var app = Replace(f => f.tabArt, a =>
+            // The article tab searches through its own dialog, so its search step stays written out.
+            using (var app = Replace(Articles, a =>
                 {
                     a.Post(() => a.Form.btnArtFnd.PerformClick());
                     a.WaitFor(() => ArticleGlobals.ArticleSearchForm.Visible);
                     a.Run(() => { var s = ArticleGlobals.ArticleSearchForm; s.cmbCtgCod.Text = "0101"; s.cmbSrt.Text = "新着順"; s.btnArtFnd.PerformClick(); });
                     a.WaitFor(() => !ArticleGlobals.ArticleSearchForm.Visible);
                 },
-                f => f.btnArtRep,
                 "<p>ART_ArticleId_0001 ART_Name_0001</p>\r\n<p>ART_ArticleId_0002 ART_PaymentTypeWord_0002</p>\r\n",
                 "<li>ART_ArticleId_0001</li><li>ART_ArticleId_0002</li>\r\n",
                 "<h1>ART_Name</h1>\r\n<p>ART_PaymentType / ART_PaymentTypeWord / ART_StockStatusWord</p>\r\n",
@@ -112,9 +142,8 @@
         [Fact]
         public void ReasonPagesReplaceLongerNamesFirst()
         {
-            using (var app = Replace(f => f.tabRsn,
-                a => a.Run(() => { a.Form.cmbArt.Text = "1001"; a.Form.chkGrpInc.Checked = false; a.Form.btnRsnFnd.PerformClick(); }),
-                f => f.btnRsnRep,
+            using (var app = Replace(Reasons,
+                FindBy(f => f.cmbArt, "1001", f => f.btnRsnFnd, f => f.chkGrpInc.Checked = false),
                 "RSN_Name_0001,RSN_Name_0002\r\n",
                 "RSN_GenderWord_0001 RSN_Gender_0001\r\n",
                 "RSN_No RSN_Name RSN_Gender RSN_GenderWord RSN_AetasWord RSN_Text\r\n",
@@ -132,9 +161,8 @@
         [Fact]
         public void ReviewPagesCarryTheRating()
         {
-            using (var app = Replace(f => f.tabRvw,
-                a => a.Run(() => { a.Form.cmbArt2.Text = "1002"; a.Form.chkGrpInc2.Checked = true; a.Form.btnRvwFnd.PerformClick(); }),
-                f => f.btnRvwRep,
+            using (var app = Replace(Reviews,
+                FindBy(f => f.cmbArt2, "1002", f => f.btnRvwFnd, f => f.chkGrpInc2.Checked = true),
                 "RVW_Rating_0001 RVW_Rating_0002\r\n", "RVW_Name_0003\r\n", "RVW_ArticleName: RVW_Rating RVW_GenderWord\r\n", "5"))
             {
                 // The integrated page carries the ratings of the first two found reviews.
@@ -147,9 +175,8 @@
         [Fact]
         public void MaterialPagesCarryTypeAndData()
         {
-            using (var app = Replace(f => f.tabMat,
-                a => a.Run(() => { a.Form.cmbArt3.Text = "2001"; a.Form.btnMatFnd.PerformClick(); }),
-                f => f.btnMatRep,
+            using (var app = Replace(Materials,
+                FindBy(f => f.cmbArt3, "2001", f => f.btnMatFnd),
                 "MAT_TypeWord_0001,MAT_TypeWord_0002\r\n", "MAT_ArticleId_0001\r\n", "MAT_Type MAT_TypeWord MAT_Data\r\n", "5"))
             {
                 Assert.Equal("gif,txt\r\n", Page(app, "itg.html"));
@@ -165,8 +192,8 @@
             // and the dialog never opens.
             using (var app = new TestApp(TestApp.User()))
             {
-                app.PassUseCheck(app.Form.tabRsn);
-                app.Run(() => app.Form.btnRsnRep.PerformClick());
+                app.PassUseCheck(Reasons.Page(app.Form));
+                app.Run(() => Reasons.ReplaceButton(app.Form).PerformClick());
                 Assert.Equal("理由情報がありません！", app.Messages.Last());
                 Assert.False(app.Get(() => ArticleGlobals.InfoReplaceForm.Visible));
             }
